ApproachToTarget declares its graph search argument as optional, yet leaving it out ends in a null reference failure. A caller with only a unit, a source and a target should still get the furthest free hex that unit can reach this turn. Calls that supply a search must behave as they do now.

The signature of ApproachToTarget gives search a default of null, so a call with three arguments compiles. The body then goes straight to search.GetHomeClosetNearIndex, which throws a NullReferenceException once the unit and target lookups succeed. The default promises a mode that does not exist. The iSource argument should matter most in exactly that mode, because without a prepared search nothing else in the call says where the walk begins.

I could make the argument mandatory, but that would only make the signature honest, and a caller without a search would still have no answer. Building a GraphSearch inside the method is the other route. However, how one is prepared for a unit is the caller's business today, and I would be guessing at its setup. The class already has an A* route that stops beside the target, and a GetTarget that picks the furthest free node within a cost limit. Chaining the two with curActionVal answers the same question without a GraphSearch. The hex may differ from the one a search would pick, since the search chooses its candidate by the target's clientID while the fallback heads for iTarget itself. The method comment therefore has to describe the two modes separately.

Take a route whose free hexes after the source cost 2 and 4, with the target beyond them and a curActionVal of 3. With no search, the present lines throw. The new lines return the hex costing 2. If the unit already stands beside the target, the shortened path holds only its own hex and the result is -1, which already serves as the "no candidate" value here. Callers that omit the search should read it as "stay put".

The behaviour tree action passes its own search, so it never enters the new branch and its result does not change. The branch sits after the unit and target checks, so an invalid target still raises the same exception in both modes. A test should pin down the 2 and 4 example, an occupied hex at cost 2 that leaves nothing free to reach, and the adjacent case. The header comment also has to change, because it says ApproachToTarget relies on a search from the caller.

@@ -5,8 +5,8 @@
  * edge costs come from PathFindAStar.Search and returns the node-index path with its total cost.
  * The other path methods build on it: one reads limits from the unit on the source hex, one drops
  * the last node to stop beside the target, and GetTarget walks a path for the furthest free node
- * within a cost limit. ApproachToTarget and GetRemoteCloseToTargetPath use a GraphSearch passed in
- * by the caller.
+ * within a cost limit. GetRemoteCloseToTargetPath uses a GraphSearch passed in by the caller.
+ * ApproachToTarget uses one when it is given, and otherwise follows the A* path to the target.
  */
 using System.Collections.Generic;
 using HoneyComb;
@@ -16,6 +16,9 @@
 public class WorldPathUtil
 {
     // 接近到目标行动值以内的最近地块
+    // With a search, the candidate comes from that search and the target's client ID. Without one,
+    // the unit follows the A* path from iSource towards iTarget. Both return -1 when there is no
+    // hex to move to.
 
     public static int ApproachToTarget (int unitID, int iSource, int iTarget, GraphSearch search=null)
     {
@@ -34,6 +37,15 @@
         FightAttribute unit_fight_att = unit.GetAttribute <FightAttribute>();
 
             
+        // No search given: take the path that ends beside the target and return its furthest free
+        // node within the unit's current action value. A unit already beside the target has only
+        // its own hex on that path, which gives -1.
+        if (search == null) {
+            float fCost = 0;
+            List <int> path = GetCloseToTargetPath (unitID, iSource, iTarget, ref fCost);
+            return GetTarget (path, unit_fight_att.curActionVal);
+        }
+
         // -1 from the search means there is no candidate, and it is returned unchanged.
         int ret = search.GetHomeClosetNearIndex (target.GetAttribute<ComAttribute>().clientID);
 
